When one side has to assign its SMC to the close combats in a location, the event text reads the same on both players' screens: "Assign all SMC in CCs in Loc #...". The player who is not assigning is given an order they cannot carry out, because their controls for this event are off. The event text should suit whoever is looking. The assigning side keeps today's wording, and anyone else is told to wait until the SMC in that location are assigned, in a less urgent colour. Controls, title and nationality stay as they are.

The event already knows that its two viewers are in different positions. Block makes actor the active side and then sends "EnableEventAssignCCSMC" with the result of comparing that side with ww2t.guiActor, so the controls come on only for the player who has to act. Display makes no such distinction. It puts the title and the nationality on one line, and under it always the yellow sentence "Assign all SMC in CCs in Loc #" followed by locationID. One half of the event treats the viewers differently and the other half does not.

For the side that is not acting, this is misleading. The cyan nationality in the line above does hint at whose job it is, but the yellow sentence is still an instruction, and it reaches a player whose controls have just been switched off. They have to work out from the nationality that the order is not meant for them. The information needed to say so directly is already in the class, so nothing new has to be passed in.

I want the wording and the controls to hang on one condition, so that they cannot drift apart. A small private method, IsActorAtThisGUI, answers whether the event's actor is the side at this GUI, and both Block and Display rely on it. In Block the comparison moves from ww2t.scenario.actor to the event's own actor. The line just above assigns one to the other, so the value handed to the view should be the same as before, provided that scenario.actor simply stores what it is given.

Using actor matters more for Display. The scenario's active side only becomes this event's side once Block has run, and I should not assume that Display always comes later. If it were called first, a test against ww2t.scenario.actor could still see the previous side and pick the wrong sentence on both screens. The event's own field does not depend on that order, which is why I do not simply repeat the old expression in Display.

Take an event with locationID 12 whose actor is the side at the first player's GUI. Today both players read "Assign all SMC in CCs in Loc #12" in yellow. With the change the first player reads exactly that, in the same colour, while the second player, whose guiActor differs from actor, reads "Waiting until all SMC in CCs in Loc #12 are assigned" in gray. The title, the cyan nationality and the Game.EVENT_RED argument are the same for both, so the event still looks like the same event on either screen.

I phrase the waiting sentence without "the other side" or "your opponent". The test only separates the acting side from everybody else, so a GUI that belongs to neither side, if the game allows one, also lands in the waiting branch, and the sentence is still correct there. I considered putting the nationality into it as well, but it already stands in the line above and would only be repeated. A non-blocking event goes on showing nothing and is still marked as displayed.

Nothing changes for the code around the event. CloseCombatPhase queues it through the same constructor, and the assigning and locking rules read only locationID, which keeps its meaning. The additions are private methods, so the public fields stay as they are and any saved form of the event should too. One thing still has to be checked: if guiActor can change while the event is already on screen, as in play at a single machine, the sentence stays as first shown until something displays the event again. That limit applies to any text chosen at display time, and I leave it alone here.

A test should pin down both branches of the sentence with a fixed location number: the unchanged yellow text when actor equals guiActor, and the gray waiting text when it does not. It should also check that "EnableEventAssignCCSMC" receives true in the first case and false in the second, so that text and controls are seen to agree. A third case worth having calls Display before Block while the scenario's active side is still the previous one, and expects the sentence to follow the event's own actor.

@@ -3,7 +3,8 @@
  * location. On its first call, Block adds two rules to the current phase, one for assigning and
  * one for locking, and makes actor the active side. Free removes both rules, unblocks the event
  * and restores previousActor. Only the location id is stored, and Display resolves it through the
- * map.
+ * map. Display words the instruction for whoever uses this GUI: the acting side is told to assign,
+ * anyone else is told to wait.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -53,7 +54,8 @@
             
             ww2t.scenario.actor = actor; 
             // The event controls are enabled only when the acting side is the one using this GUI.
-            vM.Display("EnableEventAssignCCSMC", ww2t.scenario.actor == ww2t.guiActor);
+            // Display chooses its instruction by the same test.
+            vM.Display("EnableEventAssignCCSMC", IsActorAtThisGUI());
             vM.Display("ShowActivePlayerColor", null);
         }
     }
@@ -61,6 +63,16 @@
     
 
 
+    
+    /// <summary>
+    /// True when the side that assigns in this event is the one using this GUI. The event's own
+    /// actor is compared, because scenario.actor is set to it only once Block has been called.
+    /// </summary>
+    private bool IsActorAtThisGUI() {
+        return actor == ww2t.guiActor;
+    }
+    
+    
     
     private void AddRules() {
         assignSMCToCCMMCRule = new AssignSMCToCCMMCRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
@@ -97,7 +109,7 @@
             e.AddValue("Assign Close Combat SMC", Color.white);
             e.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.cyan);
             e.AddLine();
-            e.AddValue("Assign all SMC in CCs in Loc #" + locationID, Color.yellow);
+            AddInstruction(e);
 
             ww2t.game.vM.Display("ShowEventColored", e, Game.EVENT_RED);
         }
@@ -107,5 +119,21 @@
     
     
     
+    /// <summary>
+    /// Adds the sentence that tells the player at this GUI what to do. Only the acting side has the
+    /// controls to assign, so everyone else gets a waiting text instead of an order.
+    /// </summary>
+    private void AddInstruction(ViewEvent e) {
+        if(IsActorAtThisGUI()) {
+            e.AddValue("Assign all SMC in CCs in Loc #" + locationID, Color.yellow);
+        }
+        else {
+            // Names no side: the nationality of the acting side is in the line above.
+            e.AddValue("Waiting until all SMC in CCs in Loc #" + locationID + " are assigned", Color.gray);
+        }
+    }
+    
+    
+    
     
 }
